One-time guides can be lost or pile up. A guide counts as seen from the moment it is triggered, so if the game closes during the short delay before it appears, the player never gets it. Guides triggered close together also open on top of each other.

A one-time guide should count as seen only once it is actually shown. Triggered guides should appear one at a time, waiting while another guide or the reward video panel is open. A play-screen guide still waiting when the player enters a level again should give way to that level's own guide and remain available later. Keep the saved keys and delays.

The one-time guides all follow the same pattern today. A handler checks a PlayerPrefs key, returns if it exists, and otherwise stores the key and either calls Invoke with a method name and a short delay or, for the bonus word, calls the Show method straight away. The key therefore records that a guide has been triggered, whereas what matters to the player is whether it has been on screen.

For the delayed guides those two moments are apart: 0.6 seconds for the level guides, 0.2 for the remove-ad offer and 0.5 for the series one. If this component is destroyed or the application ends inside that gap, the Invoke never fires but the key may already be saved. From then on the check at the top of the handler returns early, and the tutorial is gone for that player for good.

The second weakness is that nothing relates one guide to another. Each Show method calls GUIView.PresentPopoverViewFormPath on the same Guide/GuideCanvas and throws the returned object away; only the reward panel keeps it. Two triggers that fall near each other open two pop-ups over one another, and a new player is the one most likely to meet several first-time events in a row.

Both problems have the same cause: there is no record of what is waiting and what is open. So I want one small queue holding the key, the Show method, the time at which the guide is ready and whether it belongs to the play view. Update looks at it, and when no pop-up is open it takes the first ready entry, shows it and only then stores the key. Storing after showing also means that an exception while presenting does not burn the guide.

A lighter option is to keep Invoke and move each SetInt into the matching Show method. I reject that because the Show methods are public and can be called directly; a direct call would then start consuming a one-time key, which it does not do now. It would also do nothing about overlap. Chaining on the dismissal callback is another possibility, but it carries only a type string, and I would have to assume that every prefab reports its closing through it. LetterTray and WordGestureReceiver use onGuideViewDismiss for their own purposes, and I prefer to leave that channel alone.

Instead I judge openness from the object that the presenter returns. A Unity object that has been destroyed compares equal to null, and one that has been hidden is not active in the hierarchy, so either way of closing frees the queue. The existing reward branch, which calls SetActive(true) on the cached panel, suggests that at least that panel closes by being deactivated. The other prefabs probably destroy or deactivate their root as well, but this still has to be checked for each: one that hides only a child would hold the queue back.

To collect those objects, every Show method has to go through one shared presenting helper. All eight calls pass the same scale, position, present type, 0.5f duration, easing and two booleans, and differ only in the prefab path, so the helper takes just the path. The Show methods stay public, void and parameterless, and they still present immediately. Anyone who calls one directly gets the pop-up at once, even if something else is open; only the triggered guides wait.

The reward panel needs separate care because it is reused. Once closed it may be dropped from the list of open pop-ups, and the later SetActive(true) does not present it anew. Checking the public rewardVideoPanel field directly whenever I ask whether something is open covers the first showing, every reactivation, and any other code that activates the panel through the field.

Take a player who enters the level with order 1 when Time.time is 10.0. Under the present code First_Play_Level_1 is stored at 10.0 and the guide is due at 10.6. If the component goes away at 10.3, the guide never appears, and the next entry returns at the key check. With the queue, the entry is ready at 10.6 and the key does not exist at 10.3, so the next entry schedules the guide again. If nothing interrupts, it appears on the first Update at or after 10.6, and the key is stored in that same call.

Now take an interstitial that completes at 20.0 and an entry into the level with order 3 at 20.1, neither key being stored. Today the remove-ad offer opens at about 20.2 and the shuffle-or-hint guide at about 20.7, on top of it if the offer is still there. With the queue, the offer opens at about 20.2 and the other guide stays pending. If the player closes the offer at 24.0, the next Update finds nothing open and a ready entry, and shows the guide then.

Storing the key later opens a gap that the early key used to close: the same trigger can fire again while its guide is waiting. Scheduling therefore has to refuse a key that is already stored and also one that is already queued. Entering the play view is a deliberate exception. It first drops waiting guides that belong to that view, so a guide for the previous level does not surface in the next one, and entering the same level again simply restarts its 0.6 seconds. Since the dropped keys are not stored, those guides remain available. The remove-ad and series guides are not dropped, because I cannot be sure their triggers come round again.

The bonus-word guide is shown synchronously today, and I want to keep that when the screen is free. Scheduling with a delay of 0 and trying the queue at once does so, because the entry is ready in the same frame. When another pop-up is open, or an earlier ready entry takes its turn first, the guide waits. That is a visible change for whoever calls onBonusWordReveal, and it is the intended one. In the series handler, the early return ahead of the scheduling still writes its flag without a pop-up; only the final store moves to the moment of showing.

Timing stays on scaled time, since Time.time, like Invoke, follows the time scale. One difference is that Update does not run on a disabled or inactive component, whereas a pending Invoke still fires. In that state a guide now waits until the component is active again, which I find acceptable, as its key is not spent meanwhile. Passing method references instead of names also means that a renamed Show method fails at compile time rather than silently at run time.

Tests should pin down the moment of storing first: right after entering level order 1 the key is absent, and after the delay the guide is present and the key exists. Next, two guides due together must never be open at once, with the second appearing after the first is destroyed and, in a separate case, after it is deactivated. A repeated trigger must leave one queued guide, and moving from order 1 to order 2 before the delay ends must show only the star-word guide and leave First_Play_Level_1 unset. Finally, the bonus guide should open within the call itself when nothing else is up, and hold back while the reward panel is active, including after that panel has been closed and reactivated.

@@ -1,12 +1,14 @@
 /*
  * Shows one-time tutorial and promotion pop-ups by loading prefabs from the listed resource paths
  * into the guide canvas through GUIView.PresentPopoverViewFormPath. The event handlers subscribed
- * in Start, plus the public onBonusWordReveal and onFinishSeriesAtChapterSelectPage, check a
- * PlayerPrefs key, store it and then show or schedule the matching Show method. This way each of
- * those guides appears once per saved key. GuideViewPresent and GuideViewDismiss only forward a
- * type string to their listener actions.
+ * in Start, plus the public onBonusWordReveal and onFinishSeriesAtChapterSelectPage, queue a guide
+ * whose PlayerPrefs key is not stored yet. Queued guides appear one at a time, after their delay
+ * and while no other pop-up from here is open. The key is stored only when the guide is shown, so
+ * each of those guides appears once per saved key. GuideViewPresent and GuideViewDismiss only
+ * forward a type string to their listener actions.
  */
 using System;
+using System.Collections.Generic;
 using GUI.View;
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     private const string PlayGuideView_2Path = "GuideView/Prefabs/FirstEnterGame_2";
     private const string FirstCompleteOneSeriesViewPath = "GuideView/Prefabs/FirstCompleteOneSeries";
     private const string RemoveAdViewPath = "GuideView/Prefabs/RemoveAdPanel";
+
+    /// <summary>
+    /// A one-time guide that has been triggered but not shown yet.
+    /// </summary>
+    private class PendingGuide
+    {
+        public string key;
+        public Action show;
+        public float readyTime;
+        // Dropped when the play view is entered again before the guide had its turn.
+        public bool playViewOnly;
+    }
+
+    private readonly List<PendingGuide> pendingGuides = new List<PendingGuide>();
+    private readonly List<GameObject> openGuides = new List<GameObject>();
+
     /// <summary>
     /// Cached by ShowRewardVideoPanel so later calls reactivate the same panel instead of loading
     /// the prefab again.
@@ -71,11 +89,7 @@
 
     public void ShowUseShuffleOrHintGuideView()
     {
-        GUIView.PresentPopoverViewFormPath(
-            "Guide/GuideCanvas",
-            useShuffleOrHintGuideViewPath, Vector3.one, Vector3.zero,
-            GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
-            true, false);
+        PresentGuide(useShuffleOrHintGuideViewPath);
         
     }
 
@@ -85,14 +99,7 @@
         // just reactivated.
         if (rewardVideoPanel == null)
         {
-            rewardVideoPanel = GUIView.PresentPopoverViewFormPath(
-             "Guide/GuideCanvas",
-             rewardVideoViewPath,
-             Vector3.one,
-             Vector3.zero,
-             GUIView.presentType.directly,
-             0.5f, DG.Tweening.Ease.Linear,
-             true, false);
+            rewardVideoPanel = PresentGuide(rewardVideoViewPath);
         }
         else
         {
@@ -103,127 +110,137 @@
 
     public void ShowFirstMeetStarWordView()
     {
-        GUIView.PresentPopoverViewFormPath(
+        PresentGuide(firstMeetStarWordViewPath);
+
+    }
+
+    public void ShowFirstFoundBonusWordView()
+    {
+        PresentGuide(firstFoundBonusWordViewPath);
+    }
+
+
+
+    public void ShowPlayGuideView_1()
+    {
+
+        PresentGuide(PlayGuideView_1Path);
+    }
+
+    public void ShowPlayGuideView_2()
+    {
+        PresentGuide(PlayGuideView_2Path);
+    }
+
+    public void ShowFirstCompleteOneSeriesView()
+    {
+        PresentGuide(FirstCompleteOneSeriesViewPath);
+    }
+
+    public void ShowRemoveAdView()
+    {
+        PresentGuide(RemoveAdViewPath);
+    }
+
+    void Update()
+    {
+        ShowNextGuide();
+    }
+
+    // Every pop-up is loaded here, so that waiting guides know what is on screen.
+    GameObject PresentGuide(string path)
+    {
+        GameObject guide = GUIView.PresentPopoverViewFormPath(
             "Guide/GuideCanvas",
-            firstMeetStarWordViewPath, Vector3.one, Vector3.zero,
+            path, Vector3.one, Vector3.zero,
             GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
             true, false);
-
-    }
-
-    public void ShowFirstFoundBonusWordView()
-    {
-        GUIView.PresentPopoverViewFormPath(
-            "Guide/GuideCanvas",
-            firstFoundBonusWordViewPath, Vector3.one, Vector3.zero,
-            GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
-            true, false);
-    }
-
-
-
-    public void ShowPlayGuideView_1()
-    {
-
-        GUIView.PresentPopoverViewFormPath(
-            "Guide/GuideCanvas",
-            PlayGuideView_1Path, Vector3.one, Vector3.zero,
-            GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
-            true, false);
-    }
-
-    public void ShowPlayGuideView_2()
-    {
-        GUIView.PresentPopoverViewFormPath(
-            "Guide/GuideCanvas",
-            PlayGuideView_2Path, Vector3.one, Vector3.zero,
-            GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
-            true, false);
-    }
-
-    public void ShowFirstCompleteOneSeriesView()
-    {
-        GUIView.PresentPopoverViewFormPath(
-            "Guide/GuideCanvas",
-            FirstCompleteOneSeriesViewPath, Vector3.one, Vector3.zero,
-            GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
-            true, false);
-    }
-
-    public void ShowRemoveAdView()
-    {
-        GUIView.PresentPopoverViewFormPath(
-           "Guide/GuideCanvas",
-           RemoveAdViewPath, Vector3.one, Vector3.zero,
-           GUIView.presentType.directly, 0.5f, DG.Tweening.Ease.Linear,
-           true, false);
+        openGuides.Add(guide);
+        return guide;
+    }
+
+    bool HasOpenGuide()
+    {
+        // A closed pop-up is either destroyed or deactivated.
+        openGuides.RemoveAll(guide => guide == null || !guide.activeInHierarchy);
+
+        // The reward panel is reactivated without being presented again, so it is checked itself.
+        return openGuides.Count > 0
+            || (rewardVideoPanel != null && rewardVideoPanel.activeInHierarchy);
+    }
+
+    void ScheduleGuide(string key, Action show, float delay, bool playViewOnly)
+    {
+        // The key is stored only when the guide is shown, so a waiting guide is looked up as well.
+        if (PlayerPrefs.HasKey(key) || pendingGuides.Exists(guide => guide.key == key))
+        {
+            return;
+        }
+
+        pendingGuides.Add(new PendingGuide
+        {
+            key = key,
+            show = show,
+            readyTime = Time.time + delay,
+            playViewOnly = playViewOnly
+        });
+
+        // A guide without delay appears at once if nothing is in its way.
+        ShowNextGuide();
+    }
+
+    void ShowNextGuide()
+    {
+        if (pendingGuides.Count == 0 || HasOpenGuide())
+        {
+            return;
+        }
+
+        int index = pendingGuides.FindIndex(guide => guide.readyTime <= Time.time);
+        if (index < 0)
+        {
+            return;
+        }
+
+        PendingGuide next = pendingGuides[index];
+        pendingGuides.RemoveAt(index);
+
+        next.show();
+        PlayerPrefs.SetInt(next.key, 1);
     }
 
     void onEnterPlayGameView()
     {
+        // Guides left waiting from the last visit no longer fit. Their keys are not stored, so
+        // their own trigger can bring them back.
+        pendingGuides.RemoveAll(guide => guide.playViewOnly);
+
         // Level order 1 schedules the first play guide, order 3 the shuffle-or-hint guide and
         // order 2 the star-word guide; other orders show nothing.
         if (GameInfoHolder.Instance.currentLevel.order == 1)
         {
-            if (PlayerPrefs.HasKey("First_Play_Level_1"))
-            {
-                return;
-            }
-
-            // The key is written as soon as the guide is scheduled, so entering the level again
-            // never schedules a second copy. Invoke finds the Show method by name, so these
-            // strings must match the method names exactly.
-            Invoke("ShowPlayGuideView_1", 0.6f);
-
-            PlayerPrefs.SetInt("First_Play_Level_1", 1);
+            ScheduleGuide("First_Play_Level_1", ShowPlayGuideView_1, 0.6f, true);
         }
         else if (GameInfoHolder.Instance.currentLevel.order == 3)
         {
-            if (PlayerPrefs.HasKey("First_Play_Level_3"))
-            {
-                return;
-            }
-
-            Invoke("ShowUseShuffleOrHintGuideView", 0.6f);
-            PlayerPrefs.SetInt("First_Play_Level_3", 1);
+            ScheduleGuide("First_Play_Level_3", ShowUseShuffleOrHintGuideView, 0.6f, true);
         }
         else if (GameInfoHolder.Instance.currentLevel.order == 2)
         {
-            if (PlayerPrefs.HasKey("First_Play_Level_8"))
-            {
-                return;
-            }
-
-            Invoke("ShowFirstMeetStarWordView", 0.6f);
-            PlayerPrefs.SetInt("First_Play_Level_8", 1);
+            ScheduleGuide("First_Play_Level_8", ShowFirstMeetStarWordView, 0.6f, true);
         }
     }
 
     void onInterstitialCompleted()
     {
-        if (PlayerPrefs.HasKey("First_Close_interstitial_ad"))
-        {
-            return;
-        }
-
-        // Only the first completed interstitial stores the flag and schedules the remove-ad offer
-        // 0.2 seconds later.
-        PlayerPrefs.SetInt("First_Close_interstitial_ad", 1);
-
-        Invoke("ShowRemoveAdView", 0.2f);
+        // The remove-ad offer is due 0.2 seconds after the interstitial, until it was shown once.
+        ScheduleGuide("First_Close_interstitial_ad", ShowRemoveAdView, 0.2f, false);
     }
 
     public void onBonusWordReveal()
     {
-        if (PlayerPrefs.HasKey("First_onBonusWordReveal"))
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("First_onBonusWordReveal", 1);
-
-        // Shown at once, unlike the other flagged guides, which are scheduled with Invoke.
-        ShowFirstFoundBonusWordView();
+        // No delay, unlike the other flagged guides; it only waits for pop-ups ahead of it.
+        ScheduleGuide("First_onBonusWordReveal", ShowFirstFoundBonusWordView, 0f, true);
     }
 
     public void onFinishSeriesAtChapterSelectPage()
@@ -240,15 +257,13 @@
             return;
 
         }
+
+        // The pop-up is due after 0.5 seconds; the flag is stored when it is shown.
+        ScheduleGuide("first_FinishSeries_AtChapterSelectPage", ShowFirstCompleteOneSeriesView, 0.5f, false);
+    }
+
+    void SetFinishSeriesAtChapterSelectPageFlag()
+    {
         PlayerPrefs.SetInt("first_FinishSeries_AtChapterSelectPage", 1);
-
-
-        // The pop-up appears 0.5 seconds after the flag is stored.
-        Invoke("ShowFirstCompleteOneSeriesView", 0.5f);
-    }
-
-    void SetFinishSeriesAtChapterSelectPageFlag()
-    {
-        PlayerPrefs.SetInt("first_FinishSeries_AtChapterSelectPage", 1);
     }
 }
